The per-code adjustment columns in the claim payments sheet can leave money out. Each column shows only the first adjustment with its code, so a repeated PR:1 entry never appears, and neither does an adjustment whose code has no column. Someone adding up the columns cannot tell that an amount is missing. We want an opt-in setting on this exporter that closes both the claim and the service-line adjustment blocks with one extra column holding whatever the block leaves out. It must be empty when nothing is left out, and with the setting off the sheet stays exactly as it is today.

The gap sits in addAdjustments. It walks AdjColumns and writes one cell per code, each filled by getAdjAmount, which matches on the GroupCode and ReasonCode text and returns only the first match's amount. The comment there says outright that a second PR:1 entry in the same list is not added. An adjustment whose code is absent from AdjColumns is never asked for at all, so it reaches no cell either.

Neither loss leaves a trace in the block. A cell holding the first of two amounts looks like any complete cell, and a missing code has no header to hint at it. The row also carries an overall adjustment figure, probably a plain sum of every entry, so a careful reader may notice that the two disagree. They still could not say by how much the block is short without doing the arithmetic, and a spreadsheet export exists to spare them that.

The obvious alternative is to make getAdjAmount sum all matches instead of stopping at the first. I decide against it because it changes numbers in cells that people already receive, without their asking, and it does nothing for codes that have no column. Adding more codes to the lists is not this class's decision either, since the caller supplies them in the Max835Count, and it would not help with repeats. One remainder column per block covers both kinds of loss and leaves every existing cell with its present meaning.

The setting has to be opt-in. The merge step constructs Hipaa835X with no arguments and calls ClaimPayment with the list, true and its count object, and it has to keep getting the same layout. A boolean property that defaults to false does that without touching the constructor or the method signature. I prefer it to an optional parameter, because a parameter would have to travel from ClaimPayment through several private methods before reaching the three places that use it.

I name the property ShowOtherAdjustments and the header "Other Adjustments". Both blocks get the same header text, one for the claim and one for the service line. That follows how the block already behaves: addAdjustmentColumns gives a PR code the same readable name whichever list it comes from.

The amount should be worked out from the adjustments themselves and not by subtracting the visible cells from a total. I put the column codes in a HashSet and walk the adjustments in order. The first entry with a listed code removes that code from the set and is skipped, because its own column shows it. Everything else is added up. This mirrors the first-match rule exactly, and a code accidentally listed twice in AdjColumns cannot be deducted twice.

Take AdjColumns holding only PR:1, and adjustments PR:1 for 10, PR:1 for 5 and OA:23 for 2. Today the block is a single cell with 10, and the other 7 vanish. With the property on, the block is 10 followed by 7. With the property off it is still the single cell with 10. If the list holds just PR:1 for 10, the extra cell is null, so it stays blank instead of filling the sheet with zeros.

Some edges need a decision. Leftover entries with a null amount are skipped, and if those are the only leftovers the cell stays empty. If the first PR:1 entry has a null amount and the second has 5, the PR:1 column stays empty as it does now and the 5 goes to the remainder, which is consistent with what that column displays. Leftovers that cancel, such as 5 and -5, give 0 and not null, which is honest, because entries really were left out. A null adjustment list gives null in the new calculation, so the setting brings no new failure of its own when there are no codes to look up.

Header count and row width must keep matching, and this is where such a change most easily goes wrong. Putting the extra header at the end of addAdjustmentColumns and the extra cell at the end of addAdjustments keeps the two in step for every block that uses them. The header method is static today and has to become an instance method so that it can read the property. It has no access modifier, so it is private and nothing outside the class can depend on it being static.

The row written for a claim without service lines is the exception, because it does not go through addAdjustments. It fills its tail by a count: 3 plus the number of service adjustment codes plus nMaxRefs. With 4 codes and 2 REFs that is 9 empty cells, and with the property on it has to be 10. If I left it alone, those rows would come out one cell narrower than the headers, so the count takes one more when the setting is on.

Several comments state the width or the cell order as fixed, among them the one that gives the total as 30 plus claim codes plus 12 plus service codes plus nMaxRefs. With the setting on, the total is 2 higher, one for each block. I bring those comments into line, because they are what the next person will count from.

Tests should first pin the default: with the property untouched, headers and cells equal today's output. With it on, I would check the 10 and 7 example at claim level and at service level, the blank cell when every entry is shown, and a leftover with a null amount. The last case to cover is a claim with no service lines, asserting that its row is as wide as the header list and that its extra cell is empty.

@@ -4,8 +4,9 @@
  * claim payment in order. For each payment, createClaimPayment builds the claim cells,
  * ServiceLinePmt builds one child row per service line, and AppendChildRows joins the two. The
  * caller supplies a Max835Count whose adjustment code lists and nMaxRefs fix how many adjustment
- * and REF cells each row carries. createColumns derives the headers from that same object, which
- * keeps row width and header count equal.
+ * and REF cells each row carries; ShowOtherAdjustments adds one more adjustment cell to the claim
+ * block and one to the service block. createColumns derives the headers from that same object and
+ * the same setting, which keeps row width and header count equal.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     internal class Hipaa835X
     {
+        /// <summary>
+        /// When true, the claim and the service adjustment columns each end with one "Other
+        /// Adjustments" column holding the amounts that the per-code columns leave out. Off by
+        /// default, which keeps the sheet to the per-code columns only.
+        /// </summary>
+        public bool ShowOtherAdjustments { get; set; }
+
         public Hipaa835X()
         {
         }
@@ -69,7 +77,8 @@
             }
 
             // Headers are set from the same mc used for the rows, so their count is 30 + claim
-            // codes + 12 + service codes + nMaxRefs, the width of every row.
+            // codes + 12 + service codes + nMaxRefs, plus 2 when ShowOtherAdjustments is on, the
+            // width of every row.
             table.Columns =  createColumns(mc);
 
             var sheet = new HipaaSheet();
@@ -102,11 +111,12 @@
         }
 
         /// <summary>
-        /// Each code yields exactly one header, so the header count equals AdjCodes.Count; the
-        /// three PR codes get readable names, and any other code, such as "OA:23", becomes "Adj
-        /// OA:23".
-        /// </summary>
-        static void addAdjustmentColumns(List<string> cols, List<string> AdjCodes)
+        /// Each code yields exactly one header; the three PR codes get readable names, and any
+        /// other code, such as "OA:23", becomes "Adj OA:23". With ShowOtherAdjustments on, one
+        /// "Other Adjustments" header follows the codes, so the header count is AdjCodes.Count + 1
+        /// instead of AdjCodes.Count.
+        /// </summary>
+        void addAdjustmentColumns(List<string> cols, List<string> AdjCodes)
         {
             foreach (var code in AdjCodes)
             {
@@ -128,6 +138,9 @@
                 }
                 cols.Add(col);
             }
+
+            if (ShowOtherAdjustments)
+                cols.Add("Other Adjustments");
         }
 
         /// <summary>
@@ -191,8 +204,9 @@
         }
 
         /// <summary>
-        /// Returns the 12 service cells, then one cell per service adjustment code, then nMaxRefs
-        /// REF cells, so every child row has the same width.
+        /// Returns the 12 service cells, then one cell per service adjustment code, then the other
+        /// adjustments cell if ShowOtherAdjustments is on, then nMaxRefs REF cells, so every child
+        /// row has the same width.
         /// </summary>
         private ObjectRow ServiceLinePmt(ClaimPmt claim, int nLine, ServiceLinePmt sl, Max835Count mc)
         {
@@ -207,7 +221,9 @@
                     row.Add(null);
                 row.Add(claim.ServiceStartDate);
                 row.Add(claim.ServiceEndDate);
-                for (int i = 0; i < 3 + mc.ServiceAdjustmentCodes.Count + mc.nMaxRefs; i++)
+                // The other adjustments column, when shown, needs its empty cell here too.
+                int nOther = ShowOtherAdjustments ? 1 : 0;
+                for (int i = 0; i < 3 + mc.ServiceAdjustmentCodes.Count + nOther + mc.nMaxRefs; i++)
                     row.Add(null);
                 return row;
             }
@@ -252,8 +268,9 @@
         }
 
         /// <summary>
-        /// One cell per entry in AdjColumns, in that order, so the cells line up with the headers
-        /// from addAdjustmentColumns whatever order the adjustments have in the data.
+        /// One cell per entry in AdjColumns, in that order, then the other adjustments cell if
+        /// ShowOtherAdjustments is on, so the cells line up with the headers from
+        /// addAdjustmentColumns whatever order the adjustments have in the data.
         /// </summary>
         ObjectRow addAdjustments(List<PmtAdjustment> adjustments, List<string> AdjColumns)
         {
@@ -262,12 +279,41 @@
             {
                 row.Add(getAdjAmount(adjustments, col));
             }
+
+            if (ShowOtherAdjustments)
+                row.Add(otherAdjAmount(adjustments, AdjColumns));
             return row;
         }
 
         /// <summary>
+        /// Sums the amounts that no per-code column shows: entries whose code is not in AdjColumns,
+        /// and every repeat of a listed code after its first entry. For the single column PR:1 and
+        /// entries PR:1 10, PR:1 5 and OA:23 2 the result is 7; with nothing left out it is null,
+        /// an empty cell.
+        /// </summary>
+        decimal? otherAdjAmount(List<PmtAdjustment> adjustments, List<string> AdjColumns)
+        {
+            decimal? other = null;
+            if (adjustments == null)
+                return other;
+
+            var unseen = new HashSet<string>(AdjColumns);
+            foreach (var adj in adjustments)
+            {
+                // Remove succeeds only for the first entry of a listed code, which is the one that
+                // getAdjAmount puts in the code's own column.
+                if (unseen.Remove(adj.GroupCode + ":" + adj.ReasonCode))
+                    continue;
+                if (adj.Amount != null)
+                    other = (other ?? 0) + adj.Amount;
+            }
+            return other;
+        }
+
+        /// <summary>
         /// Matches on "GroupCode:ReasonCode" text and returns only the first match's amount, so a
-        /// second PR:1 entry in the same list is not added; no match gives null and an empty cell.
+        /// second PR:1 entry in the same list is not added here and is left to otherAdjAmount; no
+        /// match gives null and an empty cell.
         /// </summary>
         object getAdjAmount(List<PmtAdjustment> adjustments, string col)
         {
